When the configuration dialog opens and one stored setting does not fit its control, for example an averaging window above the control's limit or a date format index the combo box does not have, every setting after it silently stays at its designer default. The only feedback is a generic "Cannot read configuration data" message. If the user then presses Okay, those defaults are written back over settings that were perfectly valid. One bad value should affect only its own control, and the error message should say which settings could not be loaded and why.

Right now the constructor calls InitializeComponent and then copies every stored value into the controls inside a single try block. The order is the two color buttons, the two color dialogs, the four e-mail text boxes, the three check boxes, the averaging window, maximum ping and date format, and finally the two range groups. The bare catch shows one fixed message, "Cannot read configuration data. Continuing with default values.", and gives no detail. The comment above the try says this itself: an exception stops the rest from loading.

The cause is that loading is all-or-nothing from the first failure onward. The assignments most likely to throw are the NumericUpDown Value setters and the combo box SelectedIndex setter, because they reject anything outside Minimum and Maximum or outside the item list. They sit in the middle of the sequence. So a single out-of-range Average leaves maximum ping, date format and both range groups untouched, while the colors, e-mail fields and check boxes above it load normally.

Here is why it matters beyond display. I know the main form creates this dialog and then copies every control value back into DataStore, probably only after Okay. Take a stored Average of 150 with everything else valid. Today the Average assignment throws. Maximum ping then shows the designer's 5000 instead of the stored value, and the date format combo has no selection, so SelectedIndex stays at -1. Neither range radio button is checked, because the designer never checks either one. Both range values show 100. The user sees a vague error, presses Okay, and DataStore.MaxPing becomes 5000, DateFormat becomes -1, and both range modes become fixed. Good data is lost because of one bad value.

I want each setting loaded in its own step, with every failure collected and reported together once all steps have run. A small private helper takes a display name, the collected failures and an anonymous MethodInvoker delegate. It runs the delegate, and if it throws it appends a new line with the name and the exception's message. The constructor then calls it once per setting group. At the end it shows a single message if anything was collected, listing each failed setting on its own line under a leading sentence. MethodInvoker is already in System.Windows.Forms. The only new import is System.Text, for StringBuilder.

I considered clamping each value into its control's Minimum and Maximum instead, but that quietly invents values, and that is a separate decision from error handling. I also considered a separate try/catch around every single assignment. That repeats the catch body more than a dozen times, and the message assembly would be scattered across all of them. One helper keeps the catch in one place and keeps the constructor readable. Keeping a per-step name also lets the message be specific, which is the other half of the request.

Choosing the steps takes some care. The two colors are one step, because each button and its dialog should agree. The four e-mail fields and the two notification check boxes form the "E-mail alerts" step. Plain string and bool assignments are unlikely to throw, so grouping them costs nothing. Verify-exit, the averaging window, maximum ping and the date format each get their own step, since those are the ones most likely to fail independently. Each range group is one step that sets both radio buttons first and the numeric range last. So if VRange is out of range, the chosen mode still loads and only the range value keeps its designer 100. I will extend the radio-button comment to say this.

With the same Average of 150, the new code does this. The averaging window keeps its designer 20. Maximum ping, date format, both range modes and both range values load from DataStore as stored. The message names "Averaging window size" and the reason. Okay then writes back only that one default. If everything loads, no message appears at all, which matches today's behavior. If two settings fail, say Average and DateFormat = 2, both appear in one message and everything else loads.

Some edge cases. If a DataStore getter itself throws, it is caught by the same helper, so nothing is lost compared with today. The caption stays "Error", and the message still says the failed settings continue with defaults. Only its wording and its added detail change, and that is the point of the request. The catch becomes catch of Exception rather than a bare catch. That is equivalent in practice, since non-CLS exceptions are wrapped by default. An exception message can span more than one line, but it stays beside its setting name, so the list remains readable.

Some comments have to follow the new behavior. The long comment above the try describes exactly the behavior I am removing, so it gets replaced. I will add a sentence to the file header saying that settings which cannot be loaded keep their defaults and are named together. I will also note in the PingColor summary that the dialog keeps its own default if the stored colors cannot be read. The click and reset handlers, the public fields and the two color properties stay as they are, so the main form's read-back compiles and behaves the same.

A test should set DataStore.Average above 100 with the other values valid and construct the form. It should then assert that numericUpDownPingTime, comboBoxDateFormat and both range groups reflect the stored values and that numericUpDownAverage is still 20. The existing UI test helper can probably intercept the message box. A second case should put VRange out of bounds and check that the dynamic or fixed radio button still matches the stored flag while the range value stays at 100.

@@ -4,12 +4,14 @@
  * editing controls are public, and the two color properties expose the chosen colors, so the
  * edited values can be read from the form once it closes. The Okay and Cancel buttons only set the
  * dialog result. Each color button shows its color as its background and keeps its color dialog in
- * step with it.
+ * step with it. Any setting that cannot be loaded keeps its designer default, and all such
+ * settings are named together in one error message.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace PingGraph2
 {
@@ -60,9 +62,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Returns the color held by the ping color dialog. The constructor seeds it from DataStore
-		/// and the click and reset handlers update it, so it reflects the last accepted or reset
-		/// choice.
+		/// Returns the color held by the ping color dialog. The constructor seeds it from DataStore,
+		/// leaving the dialog's default if the stored colors cannot be read, and the click and
+		/// reset handlers update it, so it reflects the last accepted or reset choice.
 		/// </summary>
 		public Color PingColor
 		{
@@ -81,18 +83,24 @@
 			//
 			InitializeComponent();
 
-			// Every control is filled inside one try. If any assignment throws, the remaining
-			// controls keep their designer defaults. For example, a stored value outside a
-			// NumericUpDown's Minimum and Maximum raises an exception, which stops the rest from
-			// loading.
-			try
+			// Settings are loaded in separate steps. If a step throws, the controls it has not
+			// reached yet keep their designer defaults, but the later steps still run and every
+			// failed step is named in one message at the end. For example, a stored value outside
+			// a NumericUpDown's Minimum and Maximum leaves only that NumericUpDown at its default
+			// instead of stopping the rest from loading.
+			StringBuilder failures = new StringBuilder();
+
+			LoadSetting("Graph colors", failures, delegate
 			{
 				buttonPingColor.BackColor = DataStore.colorPing;
 				buttonBandwidthColor.BackColor = DataStore.colorBandwidth;
 
 				colorDialogPingColor.Color = DataStore.colorPing;
 				colorDialogBandwidthColor.Color = DataStore.colorBandwidth;
-
+			});
+
+			LoadSetting("E-mail alerts", failures, delegate
+			{
 				textBoxFrom.Text = DataStore.strFrom;
 				textBoxServer.Text = DataStore.strServer;
 				textBoxSubject.Text = DataStore.strSubject;
@@ -100,28 +108,38 @@
 				
 				checkBoxThreshold.Checked = DataStore.bEmailThreshold;
 				checkBoxUnreachable.Checked = DataStore.bEmailUnreachable;
-                checkBoxVerifyExit.Checked = DataStore.bVerifyExit;
-                
-                // The stored values must fit the control limits. Average must be at least 1 and at
-                // most 100, the control's default Maximum. MaxPing must be 1000 to 15000. VRange
-                // and VBRange must be 10 to 10000. DateFormat must be 0 or 1 to index the two
-                // combo items.
-                numericUpDownAverage.Value = DataStore.Average;
-                numericUpDownPingTime.Value = DataStore.MaxPing;
-                comboBoxDateFormat.SelectedIndex = DataStore.DateFormat;
-
-                // Both radio buttons in each range group are set from the one flag, so exactly one
-                // of them is checked.
-                radioButtonVRangeDynamic.Checked = DataStore.VRangeDynamic;
-                radioButtonVRangeFixed.Checked = !DataStore.VRangeDynamic;
-                numericUpDownVRange.Value = DataStore.VRange;
-                radioButtonVBRangeDynamic.Checked = DataStore.VBRangeDynamic;
-                radioButtonVBRangeFixed.Checked = !DataStore.VBRangeDynamic;
-                numericUpDownVBRange.Value = DataStore.VBRange;
-			}
-			catch
-			{
-				MessageBox.Show("Cannot read configuration data. Continuing with default values.", "Error");
+			});
+
+			LoadSetting("Verify before exiting", failures, delegate { checkBoxVerifyExit.Checked = DataStore.bVerifyExit; });
+
+			// The stored values must fit the control limits. Average must be at least 1 and at
+			// most 100, the control's default Maximum. MaxPing must be 1000 to 15000. VRange
+			// and VBRange must be 10 to 10000. DateFormat must be 0 or 1 to index the two
+			// combo items.
+			LoadSetting("Averaging window size", failures, delegate { numericUpDownAverage.Value = DataStore.Average; });
+			LoadSetting("Maximum ping", failures, delegate { numericUpDownPingTime.Value = DataStore.MaxPing; });
+			LoadSetting("Logfile date format", failures, delegate { comboBoxDateFormat.SelectedIndex = DataStore.DateFormat; });
+
+			// Both radio buttons in each range group are set from the one flag, so exactly one
+			// of them is checked. The range value is set after the radio buttons, so a range that
+			// does not fit still leaves the stored mode selected.
+			LoadSetting("Graph vertical ping range", failures, delegate
+			{
+				radioButtonVRangeDynamic.Checked = DataStore.VRangeDynamic;
+				radioButtonVRangeFixed.Checked = !DataStore.VRangeDynamic;
+				numericUpDownVRange.Value = DataStore.VRange;
+			});
+
+			LoadSetting("Graph vertical bandwidth range", failures, delegate
+			{
+				radioButtonVBRangeDynamic.Checked = DataStore.VBRangeDynamic;
+				radioButtonVBRangeFixed.Checked = !DataStore.VBRangeDynamic;
+				numericUpDownVBRange.Value = DataStore.VBRange;
+			});
+
+			if( failures.Length > 0 )
+			{
+				MessageBox.Show("Cannot read some configuration data. These settings continue with default values:" + failures.ToString(), "Error");
 			}
 		}
 
@@ -717,5 +735,25 @@
 			buttonPingColor.BackColor = colorDialogPingColor.Color;
 			buttonBandwidthColor.BackColor = colorDialogBandwidthColor.Color;
 		}
+
+		/// <summary>
+		/// Runs one step of loading stored settings into the controls. If the step throws, a new
+		/// line naming the setting and giving the reason is appended to failures, and the controls
+		/// the step had not reached keep their designer defaults.
+		/// </summary>
+		private static void LoadSetting(string name, StringBuilder failures, MethodInvoker load)
+		{
+			try
+			{
+				load();
+			}
+			catch( Exception ex )
+			{
+				failures.Append(Environment.NewLine);
+				failures.Append(name);
+				failures.Append(": ");
+				failures.Append(ex.Message);
+			}
+		}
 	}
 }
